Event category codes are bare integers, so a log line about an event condition or reward shows only something like 37 or 91, and whoever reads it has to look the number up by hand. We want a readable name for any category code, for use in log messages. Codes that match no category must stay recognisable with their number. Existing values must not change.

EVENT_CATEGORY is a struct that holds its categories as public const int values. SHOP_BUY_COUNT is 37 and SEQ_NO is 91, and to any code holding a category these are plain integers. A message built from one prints the digits alone. An enum would give its name through ToString, but an int const leaves nothing in the value itself at run time that leads back to the identifier, so this struct has to supply that link itself.

Turning the constants into an enum is the obvious alternative, and I reject it. Callers probably store and compare these codes as int, and the numbers may well come from server data, so a type change would force casts elsewhere for the sake of a log string. Reflection over the fields would keep itself up to date, but it leans on metadata that a stripped build may not keep. An array indexed by code would need empty slots between 37 and 91, and one misplaced entry would shift every name after it. I settle on a private dictionary keyed by the constants, with nameof supplying the text, so each pair stands on its own and a renamed constant breaks the build instead of leaving an old name in the logs.

GetName takes the int and returns the identifier. For 37 the digits are all a message can show today; with GetName it can show SHOP_BUY_COUNT, and for 91 it can show SEQ_NO. A code such as 50 has no entry and comes back as UNKNOWN(50). I keep the number in that text because an unexpected code is exactly the case where someone needs the raw value. A negative code takes the same path, so -1 gives UNKNOWN(-1). The method does not throw for an unmatched code, which matters for something called while a failure is being reported. NONE is a real entry, so 0 reads as NONE and not as unknown.

The constants keep their values and stay const, so comparisons and switch labels that use them behave as before. The dictionary is static and read-only, so it adds nothing to an instance of the struct. Dictionary needs System.Collections.Generic, which becomes a using directive at the top. Nothing logs through GetName yet; the places that write category codes can take it up one at a time.

The weak spot is upkeep. A new constant without an entry still compiles and shows up as UNKNOWN with its number, which is tolerable but easy to miss. Two constants sharing a value would make the dictionary initializer throw on the duplicate key. A test should therefore walk the public int constants, check that GetName returns each field's own name, and check that 50 gives UNKNOWN(50). That one loop covers both the missing entry and the duplicate. The summary on GetName also tells maintainers to register new categories in the table.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 이벤트 보상 및 조건 설정 관련 카테고리 그룹 
 public struct EVENT_CATEGORY
 {
@@ -65,4 +67,38 @@
 
     // 이벤트 조건에 들어가는 이벤트와 무관한 예외 케이스  
     public const int SEQ_NO            = 91; // 데일리 출석에서 첫날에 출석 보상 
+
+    // 로그 출력용 카테고리 이름
+    private static readonly Dictionary<int, string> _names = new Dictionary<int, string>
+    {
+        { NONE, nameof(NONE) }, { ATTENDANCE_LOGIN, nameof(ATTENDANCE_LOGIN) },
+        { COUPON, nameof(COUPON) }, { SHOP, nameof(SHOP) },
+        { GAME_DROP, nameof(GAME_DROP) }, { CURRENCY, nameof(CURRENCY) },
+        { ACCOUNT_LEVEL, nameof(ACCOUNT_LEVEL) }, { NOTICE, nameof(NOTICE) },
+        { TOWER_OPEN, nameof(TOWER_OPEN) }, { TEXT, nameof(TEXT) },
+        { WEEKLY_GACHA, nameof(WEEKLY_GACHA) }, { VIP_BOX, nameof(VIP_BOX) },
+        { GAME_CLEAR, nameof(GAME_CLEAR) }, { EVENT, nameof(EVENT) },
+        { WEEKLY_DUNGEON_1, nameof(WEEKLY_DUNGEON_1) }, { WEEKLY_DUNGEON_2, nameof(WEEKLY_DUNGEON_2) },
+        { SHOP_SALE, nameof(SHOP_SALE) }, { LOGIN, nameof(LOGIN) },
+        { CURRENCY_GAIN, nameof(CURRENCY_GAIN) }, { GAME_START, nameof(GAME_START) },
+        { SHOP_BUY, nameof(SHOP_BUY) }, { GAME_SCORE, nameof(GAME_SCORE) },
+        { SOUL_STONE_EX, nameof(SOUL_STONE_EX) }, { ITEM_ENCHANT, nameof(ITEM_ENCHANT) },
+        { ITEM_EVOL, nameof(ITEM_EVOL) }, { ITEM_ADVANCE, nameof(ITEM_ADVANCE) },
+        { CHAR_EVOL, nameof(CHAR_EVOL) }, { JEWEL_ENCHANT, nameof(JEWEL_ENCHANT) },
+        { JEWEL_EVOL, nameof(JEWEL_EVOL) }, { JEWEL_PROMOTION, nameof(JEWEL_PROMOTION) },
+        { JEWEL_TRANS, nameof(JEWEL_TRANS) }, { SKILL_LEVELUP, nameof(SKILL_LEVELUP) },
+        { SPIRIT_ENCHANT, nameof(SPIRIT_ENCHANT) }, { JEWEL_HARVEST, nameof(JEWEL_HARVEST) },
+        { FRIST_SERVED, nameof(FRIST_SERVED) }, { FUND, nameof(FUND) },
+        { DAILY_EVENT_ATTENDANCE_LOGIN, nameof(DAILY_EVENT_ATTENDANCE_LOGIN) },
+        { SHOP_BUY_COUNT, nameof(SHOP_BUY_COUNT) }, { SEQ_NO, nameof(SEQ_NO) },
+    };
+
+    /// <summary>
+    /// Category name for log messages, or UNKNOWN(code) if there is none. Register new categories in _names.
+    /// </summary>
+    public static string GetName(int category)
+    {
+        string name;
+        return _names.TryGetValue(category, out name) ? name : "UNKNOWN(" + category + ")";
+    }
 }
